Split-payment descriptions from Alior are read wrongly when a value has padding spaces around it. If a space stands between the VAT amount and the following semicolon, the amount is rejected as badly formatted. Spaces before the next semicolon or after the "Tyt.:" label are kept in the identifier, invoice number and title. Those spaces count towards the 14- and 35-character limits. A section holding only spaces is accepted as a valid identifier or invoice number. Padding should be ignored around every value, and a section that is blank after trimming should be reported as invalid.

ParseSplitPayment reads the Alior layout "Kwota VAT:…; Ident.:…; Numer faktury:…; Tyt.:…" one section at a time. A general gate regex checks that the three labels appear in order. The section regexes then run one after another, and each must match exactly at the offset where the previous match ended. That offset chaining is the key to this task. Whatever characters a section regex leaves out of its own match must be picked up by the next section's pattern, or the m.Index == startIndex check fails.

Today the section patterns allow one optional space after a label (`[ ]?`), and they allow nothing between a value and the semicolon that follows it. For VAT this is strict: the amount group accepts only digits with an optional comma or dot decimal, and the lookahead `(?=;[ ]?Ident\.:)` must come straight after it. Take "Kwota VAT: 23,00 ; Ident.: 1234563218; Numer faktury: FV/1/2020". The gate passes, because its `.*` parts swallow the extra space. The VAT regex cannot match at position 0, and no later "Kwota VAT:" exists, so the method returns true with the error "Nieprawidłowy format kwoty podatku VAT…". The amount itself is perfectly valid.

For the identifier and the invoice number the strictness has the opposite effect. Both capture groups are lazy, but nothing outside them may consume spaces before the lookahead. So trailing spaces become part of the value. With "…; Numer faktury: FV/1/2020 ; Tyt.: zapłata" the invoice comes back as "FV/1/2020 " with a trailing space, and the title as " zapłata", because the TXT group starts right after the colon. The identifier behaves the same way. "123-456-32-18  " with two trailing spaces is 15 characters long, so it trips the `idc.Length <= 14` check and is reported as too long. After the dashes and spaces are stripped, the same text would have passed the NIP test.

The same looseness lets blank sections through. For "…; Numer faktury:   ; Tyt.: x", the `[ ]?` takes one space and the lazy INV group takes the other two. The lookahead then finds "; Tyt.:", so inv is "  " and no error is raised. For the identifier, "Ident.:   ; Numer faktury:" yields a blank idc in the same way. This is probably because the SWIFT character set admits the space, which is likely given that the code removes spaces from idc. Yet the error text the method already uses says the section "nie może być pusta", so a blank value is clearly not meant to pass.

The fix has two halves. First, each value pattern gets a trailing `[ ]*` outside its capture group, placed just before the lookahead for the next separator. Those spaces then belong to the section's match but not to its group. Second, the captured IDC, INV and TXT values are trimmed in code, and a value that is empty after trimming counts as invalid. For VAT the leading `[ ]?` also becomes `[ ]*`. That is safe there because the group starts with `\d` and can never absorb spaces, so extra spaces after "Kwota VAT:" have to be matched outside it.

I deliberately keep the leading `[ ]?` for the identifier and the invoice number and let the code trim instead. A greedy leading `[ ]*` before a lazy `.{1,500}?` is a trap. On "Numer faktury:   ; Tyt.: x" the greedy spaces would be taken first. The invoice group would then start at the semicolon and grow lazily until `$` matched at the end of the string. The result would be inv = "; Tyt.: x", with the title silently swallowed. The engine never backtracks into the leading spaces in that case, because the first attempt already succeeds. With `[ ]?` the lazy group starts on a space, reaches the real separator first, and the blank value is caught by the emptiness check.

The trailing `[ ]*` does not have that problem. It sits after the lazy group, so at each candidate length the engine tries "value, then all spaces, then separator". The group stops at the first point where only spaces remain before the separator. For "FV/1/2020 ; Tyt.: zapłata" the group ends at "FV/1/2020", the spaces go to `[ ]*`, and the match ends right at ";". The TXT regex then matches at startIndex just as it does today, so the contiguity check keeps working. The same holds for VAT and IDC: since their trailing spaces are part of m.Value, `startIndex += m.Value.Length` still lands on the semicolon. The comment next to startIndex needs a word about this so it stays accurate.

I leave the TXT pattern alone and only trim its group. Its `.*` runs to the end of the line, so the leading spaces after "Tyt.:" are the only padding worth removing, and trimming covers that without touching the regex. I also leave the spacing between a semicolon and the next label exactly as it is: `[ ]?` for Ident and Numer faktury, `([ ]{1,3})?` for Tyt. The general gate is unchanged too. Widening those would change which texts are recognised as split payments at all, and this task is only about padding around values. Only the space character is tolerated, matching the `[ ]` classes used throughout the patterns. Tabs are still not expected between a value and its separator.

With the new lines, "Kwota VAT: 23,00 ; Ident.: 1234563218; Numer faktury: FV/1/2020 ; Tyt.:  zapłata" gives vat 23,00 (the VAT match is "Kwota VAT: 23,00 " and the next offset points at ";"). It also gives idc "1234563218", inv "FV/1/2020" and txt "zapłata", with no error. Today the same input stops at the VAT section with a format error. "…; Ident.: 123-456-32-18  ; Numer faktury: X" now captures "123-456-32-18", 13 characters. That value is under the limit and normalised to "1234563218" if RegexNip accepts it, where today it is rejected as too long.

For blank sections, the identifier check goes right after the trim and before the length test. It reports with the existing "Nieprawidłowy identyfikator płatnika VAT…" message, which already says the section may not be empty. The invoice check uses the existing "Nieprawidłowy numer faktury…" message. Reusing those texts avoids inventing wording, and callers that display the error get the same strings they already know. In both cases the method still returns true, the later outputs stay null, and the blank-but-trimmed value is left as an empty string, just as the too-long branches leave their value in place.

The length limits now apply to trimmed values. For INV, the 35-character check works on the trimmed invoice number. The 500-character capture still exists so that overlong numbers get the "Za długi" message. For IDC, the 14-character check now runs after trimming but before dashes and inner spaces are removed, which keeps the current meaning of the limit for the visible identifier. Inner spaces inside a value are untouched. "ABC 12" stays "ABC 12" unless it normalises to a NIP.

The doc comments of the VAT and INV patterns, and the summary of ParseSplitPayment, need to mention the padding rule. Otherwise a reader might assume the groups still carry surrounding spaces. The IDC pattern gets a short comment because its trailing `[ ]*` is the non-obvious part. Class names, field names and the `new` hiding stay exactly as they are, so the construction of Field86Parser_Alior by the ALIOR import is unaffected.

A test should pin down the space-before-semicolon VAT case and the trailing space before "; Numer faktury:" and "; Tyt.:". It should cover leading spaces after "Tyt.:" and a padded NIP that used to be reported as too long. It should check that a spaces-only Ident or Numer faktury section now yields the matching error. It should include the "Numer faktury:   ; Tyt.: x" input to prove the title is not swallowed into the invoice. Finally, the plain compact layout "Kwota VAT:23.00;Ident.:1234563218;Numer faktury:FV1;Tyt.:x" should give the same results as before.

@@ -14,15 +14,23 @@
     {
         /// <summary>
         /// Up to 10 digits with 1–2 optional decimals after a comma or dot, followed by ";
-        /// Ident.:"; "Kwota VAT: 23.00; Ident.:" yields 23.00.
-        /// </summary>
-        protected new static readonly string SplitPeymentRegexExpressionVAT = @"Kwota VAT:[ ]?(?<VAT>(\d{1,10}([,\.]\d{1,2})?))(?=;[ ]?Ident\.:)";
-        protected new static readonly string SplitPeymentRegexExpressionIDC = string.Format(";[ ]?Ident\\.:[ ]?(?<IDC>({0}{{1,35}}?))(?=;[ ]?Numer faktury:)", ReceiveStatementsFileFormatBase.SwiftCharSetRegexExpression);
+        /// Ident.:"; "Kwota VAT: 23.00; Ident.:" yields 23.00. Any number of spaces may stand
+        /// after the label and before the semicolon; the trailing ones belong to the match (not
+        /// to the group), so the next section still begins right where this match ends.
+        /// </summary>
+        protected new static readonly string SplitPeymentRegexExpressionVAT = @"Kwota VAT:[ ]*(?<VAT>(\d{1,10}([,\.]\d{1,2})?))[ ]*(?=;[ ]?Ident\.:)";
+        /// <summary>
+        /// The identifier is taken lazily, so spaces in front of "; Numer faktury:" fall to the
+        /// trailing [ ]* and stay out of the IDC group; leading spaces are trimmed in code.
+        /// </summary>
+        protected new static readonly string SplitPeymentRegexExpressionIDC = string.Format(";[ ]?Ident\\.:[ ]?(?<IDC>({0}{{1,35}}?))[ ]*(?=;[ ]?Numer faktury:)", ReceiveStatementsFileFormatBase.SwiftCharSetRegexExpression);
         /// <summary>
         /// Lazily takes the invoice number up to "; Tyt.:" or the end; Multiline lets $ match at
-        /// each line end.
-        /// </summary>
-        protected new static readonly string SplitPeymentRegexExpressionINV = @";[ ]?Numer faktury:[ ]?(?<INV>(.{1,500}?))(?=((;([ ]{1,3})?Tyt\.:)|$))";
+        /// each line end. Spaces just before the separator are matched outside the INV group.
+        /// Only one leading space is matched here: a greedy [ ]* would let a blank section run
+        /// on past "; Tyt.:" to the line end. Remaining leading spaces are trimmed in code.
+        /// </summary>
+        protected new static readonly string SplitPeymentRegexExpressionINV = @";[ ]?Numer faktury:[ ]?(?<INV>(.{1,500}?))[ ]*(?=((;([ ]{1,3})?Tyt\.:)|$))";
         protected new static readonly string SplitPeymentRegexExpressionTXT = @";([ ]{1,3})?Tyt\.:(?<TXT>(.*))";
         protected new Regex SplitPeymentRegexVAT = new Regex(SplitPeymentRegexExpressionVAT, RegexOptions.Compiled);
         protected new Regex SplitPeymentRegexIDC = new Regex(SplitPeymentRegexExpressionIDC, RegexOptions.Compiled);
@@ -64,7 +72,8 @@
         /// <summary>
         /// Returns true when the text has the split-payment layout; error is then set if a section
         /// is invalid, and outputs after the failing section stay null or zero. idp is never
-        /// filled.
+        /// filled. idc, inv and txt are returned without surrounding spaces, and an Ident or
+        /// invoice section made of spaces only is reported as invalid.
         /// </summary>
         public override bool ParseSplitPayment(string str, out decimal vat, out string idc, out string inv, out string idp, out string txt, out string error)
         {
@@ -104,14 +113,22 @@
                 }
 
                 // The VAT match length is used as the offset where "; Ident.:" must begin, relying
-                // on that match starting at 0.
+                // on that match starting at 0. Spaces before the semicolon are part of the match.
                 var startIndex = m.Value.Length;
                 m = SplitPeymentRegexIDC.Match(str, startIndex);
                 // Each section must start exactly where the previous one ended; a match further on
                 // is rejected.
                 if (m.Success && m.Index == startIndex)
                 {
-                    idc = m.Groups["IDC"].Value;
+                    idc = m.Groups["IDC"].Value.Trim();
+                    // A section holding only spaces counts as empty.
+                    if (idc.Length == 0)
+                    {
+                        error = string.Format("Nieprawidłowy identyfikator płatnika VAT w sekcji 'Ident.:'.\n{0}\n" +
+                            "Sekcja nie może być pusta i nie może zawierać znaków niedozwolonych dla SWIFT.",
+                            str);
+                        return match;
+                    }
                     // Dashes and spaces are dropped only if the result matches the NIP pattern;
                     // "123-456-32-18" becomes "1234563218", anything else stays as written.
                     if (idc.Length <= 14)
@@ -142,7 +159,14 @@
                 m = SplitPeymentRegexINV.Match(str, startIndex);
                 if (m.Success && m.Index == startIndex)
                 {
-                    inv = m.Groups["INV"].Value;
+                    inv = m.Groups["INV"].Value.Trim();
+                    // A section holding only spaces counts as a missing invoice number.
+                    if (inv.Length == 0)
+                    {
+                        error = string.Format("Nieprawidłowy numer faktury w sekcji 'Numer faktury:'.\n{0}",
+                            str);
+                        return match;
+                    }
                     // The pattern allows 500 characters so that overlong numbers get this error
                     // instead of a format error.
                     if (inv.Length > 35)
@@ -166,7 +190,7 @@
                 if (m.Success)
                 {
                     if (m.Index == startIndex)
-                        txt = m.Groups["TXT"].Value;
+                        txt = m.Groups["TXT"].Value.Trim(); // spaces after "Tyt.:" are padding
                     else
                     {
                         error = string.Format("Sekcja 'Tyt.:', jeśli wystepuje, musi znajdować się zaraz za sekcja 'Numer faktury:'.");
